The left navigation tree should show every item assigned to the application. Today an item whose parent is not assigned to the same application, or has no parent value at all, silently never appears, and neither does anything below it. An item whose type cannot be read, or whose link lookup fails, stops the build, so it and everything still to come are missing and the tree is left uncollapsed. Such an item should stay in the tree without a link, with the failure logged against its id. Parentless items should follow the normal top-level ones. Links and order of items that work today must not change.

The tree is built from one loaded table. BindTree calls TreeRecursive with parent id 0, TreeRecursive filters the table with Fid equal to that id, and each node's own id becomes the filter for the next level. The only way for a row to reach the screen is therefore an unbroken chain of loaded parents ending at Fid 0. The comment above the call even says that rows whose Fid matches no loaded id never appear.

That is a poor outcome for a navigation menu. The rows in the table are the ones assigned to the application, so an item that is loaded was meant to be offered. If somebody assigns a form but not the folder above it, the form vanishes with nothing in the log to explain it, and its own children go with it. A row with a null Fid has the same fate, because a null does not satisfy the filter Fid=0.

The second way to lose items is harsher. The link is chosen inside the same loop that adds the nodes, and the node is added only after its link is settled. Every branch condition converts the ctype text with Convert.ToInt32, and two branches also call PageDBUtil.GetNameByID. If any of that throws, the exception leaves the whole recursion and lands in the catch of BindTree. The offending item is never added, nothing after it is added, and the CollapseAll call that follows the walk is skipped.

Take three top-level rows with ids 1, 2 and 3, all with Fid 0 and a short url, where row 2 has an empty ctype. At present row 1 is added with its subtree, row 2 reaches Convert.ToInt32 on an empty string, which throws a FormatException, and the user gets a tree with row 1 only, not collapsed. With the new code row 2 fails inside SetNodeLink, the failure is logged with id 2, and all three nodes appear, the second without a link, before the tree is collapsed.

For the parent case, take row 1 with Fid 0 and row 7 with Fid 3, where no row with id 3 is loaded. At present the first filter finds row 1, the filter for its children finds nothing, and row 7 is never asked for. With the new code GetTopRows returns row 1 and then row 7, and any rows with Fid 7 are found beneath it by the ordinary recursion.

I want the top level decided in one place, before the walk begins. GetTopRows starts with the rows that have Fid 0, exactly the set used now, and then goes through the table adding each row whose Fid is null or whose Fid is non-zero with no matching id. TreeRecursive then takes the rows of its level instead of a parent id, so the same loop serves both the normal roots and the parentless ones. It is private, so changing its parameters cannot disturb another class.

Putting the parentless rows after the normal roots is deliberate. Merging them by their position in the table would slot them between existing top-level entries and shift a menu people already know. Appending them leaves every present entry where it is, and among themselves they keep the order of the loaded table, which the query sorts by odr. I considered gathering them under an extra folder node, but that needs a caption, a translation for it and a made-up id, all for something an administrator can fix by assigning the parent.

For the link failures, the narrowest useful boundary is one item. A try around the whole body of the loop would also swallow failures from deeper levels and blur which item was at fault. So the link choice moves into SetNodeLink, which owns its try and catch, and the loop goes on to add the node and its children whatever happens there. The log text begins with the item's id, because an exception text alone does not tell anyone which row to repair.

I also thought about treating an unreadable ctype as a quiet default through TryParse. That would hide bad data, and it would do nothing for a failing GetNameByID call. Catching at the item covers both and still leaves a trace. The price is that if the database goes away halfway through, there may be one log entry per affected item instead of one for the whole page, which I accept.

Once the link choice stands alone, it makes sense to convert ctype once at its start rather than in each condition. An unreadable value then fails at a single point, before any branch has touched the node. The conditions keep their bounds: below 11, between 10 and 20 exclusive, between 20 and 30 exclusive, then the exact values 31, 200, 300, 41 and 301. A ctype of exactly 20 or 30 still falls through without a link. The conversion stays inside the else branch, so an item with its own url longer than five characters never has its ctype read, just as now.

The four conditions for 301 each repeat the type test and differ only in fvalue, so they become one branch with a switch on fvalue. Single, CrossTable, MultiSeries and Click lead to the same chart pages as before, and any other fvalue still gives no link. Nothing follows those conditions in the chain, so folding them together cannot divert some other type. The unused index variable in the first branch goes as well, since it is only one more conversion of the same value.

Some cases remain outside this. Two loaded rows that name each other as parent each have a loaded parent, so neither counts as parentless and both stay out of the tree as they do today. That is contradictory data rather than an incomplete assignment, and showing it would require tracking visited ids to avoid endless recursion. I also assume that Fid and id are numeric columns, which the present filter and the integer conversion of the node value suggest. A failure in the query itself still goes to the catch in BindTree.

The additional lookup for parents is an in-memory filter for each row with a non-zero Fid. It sends nothing to the database, and a navigation table is probably small enough that a separate index of ids would be needless machinery. The recursion itself makes the same kind of filter call per node that it makes today.

A test should pin down the order and content of the top level for a table mixing Fid 0, a missing parent and a null Fid, with a child beneath the missing-parent row. Another should put an empty ctype on a middle item and check that its later siblings and its own children are present, that it has no NavigateUrl, and that the tree is collapsed. A third should walk the ctype boundaries 10, 11, 19, 20, 21, 29 and 30 and the four fvalue names, comparing the links with the ones produced now.

@@ -1,10 +1,12 @@
 /*
  * Builds the left navigation TreeView from the tree items assigned to the current application.
  * BindTree loads every matching AD_TreeItem row in one query, ordered by odr, and TreeRecursive
- * then walks that table in memory. Each row with Fid 0 becomes a root node, and each node's
- * children are the rows whose Fid equals that node's id. Each node links to its own url when one
- * is given; otherwise the link is chosen from the row's ctype (and for ctype 301 also from
- * fvalue). A failure anywhere in loading is logged, and the tree is left as far as it was built.
+ * then walks that table in memory. Each row with Fid 0 becomes a root node, followed by the rows
+ * whose parent is not among the loaded rows, and each node's children are the rows whose Fid
+ * equals that node's id. Each node links to its own url when one is given; otherwise the link is
+ * chosen from the row's ctype (and for ctype 301 also from fvalue). A failure while choosing a
+ * link is logged and leaves only that node without a link. Any other failure in loading is
+ * logged, and the tree is left as far as it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,9 @@
 				OleDbDataAdapter da=new OleDbDataAdapter(sqltext,Db.Conn);
 				DataTable dt=new DataTable();
 				da.Fill(dt);
-				// Starts at parent id 0, so only rows with Fid 0 become roots; rows whose Fid
-				// matches no loaded id never appear.
-				TreeRecursive(TreeView1.Nodes,dt,0);
+				// The top level holds the rows with Fid 0 and, after them, the rows whose parent
+				// is not among the loaded rows.
+				TreeRecursive(TreeView1.Nodes,dt,GetTopRows(dt));
 				// The tree starts fully collapsed.
 				TreeView1.CollapseAll();
 				
@@ -80,13 +82,25 @@
 			}
 		}
 
+		//顶层节点
+		private DataRow[] GetTopRows(DataTable dt)
+		{
+			List<DataRow> rows=new List<DataRow>(dt.Select("Fid=0"));
+			foreach(DataRow r in dt.Rows)
+			{
+				// No other node would ever ask for a row without a loaded parent, so it joins
+				// the top level, in the order of the loaded table.
+				if(r.IsNull("Fid") || (Convert.ToInt32(r["Fid"])!=0 && dt.Select(string.Format("id={0}",r["Fid"])).Length==0))
+				{
+					rows.Add(r);
+				}
+			}
+			return rows.ToArray();
+		}
+
 		//遍历
-		private void TreeRecursive(TreeNodeCollection treeNodeCollection,DataTable dt,int pid)   
-		{
-			string expression=string.Format("Fid={0}",pid);;
-			// The Fid filter picks this level's rows from the already loaded table, so the whole
-			// tree needs no further query.
-			DataRow[] rows=dt.Select(expression);
+		private void TreeRecursive(TreeNodeCollection treeNodeCollection,DataTable dt,DataRow[] rows)
+		{
 			foreach(DataRow r in rows)
 			{
 				TreeNode node=new TreeNode();
@@ -98,7 +112,20 @@
 				{
 					node.ImageUrl=r["imgUrl"].ToString();
 				}
-				//节点链接
+				SetNodeLink(node,r);
+				treeNodeCollection.Add(node);
+				// The node's own id becomes the parent id for the next level, so the recursion
+				// goes depth first. The Fid filter works on the already loaded table, so the
+				// walk itself needs no further query.
+				TreeRecursive(node.ChildNodes,dt,dt.Select(string.Format("Fid={0}",Convert.ToInt32(node.Value))));
+			}
+		}
+
+		//节点链接
+		private void SetNodeLink(TreeNode node,DataRow r)
+		{
+			try
+			{
 				if(r["url"].ToString().Length>5)
 				{
 					node.NavigateUrl=r["url"].ToString();
@@ -110,68 +137,69 @@
 					// 200, 300, 41 and the 301 cases. For example, ctype 15 goes to ContentList. A
 					// ctype of exactly 20 or 30, or a 301 with some other fvalue, leaves the node
 					// without a link.
-					if(Convert.ToInt32(r["ctype"].ToString())<11)
-					{
-						int  index=Convert.ToInt32(r["ctype"].ToString());
-							node.NavigateUrl=string.Format("../Include/WelRedi.aspx?Tname={0}&ctype={1}&name={2}",r["ename"].ToString(),r["ctype"].ToString(),r["name"].ToString());
-
-					}
-					else if (Convert.ToInt32(r["ctype"].ToString())<20 && Convert.ToInt32(r["ctype"].ToString())>10)
+					int ctype=Convert.ToInt32(r["ctype"].ToString());
+					if(ctype<11)
+					{
+						node.NavigateUrl=string.Format("../Include/WelRedi.aspx?Tname={0}&ctype={1}&name={2}",r["ename"].ToString(),r["ctype"].ToString(),r["name"].ToString());
+
+					}
+					else if(ctype<20 && ctype>10)
 					{
 						// The FormID passed in the link is looked up from FormTemplete by the
 						// row's ename.
 						node.NavigateUrl=string.Format("../FormTemplete/ContentList.aspx?FormName={0}&FormID={1}",r["ename"].ToString(),PageDBUtil.GetNameByID(r["ename"].ToString(),"FormName","FormID","FormTemplete"));
 					}
 						//报表
-					else if (Convert.ToInt32(r["ctype"].ToString())>20 && Convert.ToInt32(r["ctype"].ToString())<30)
+					else if(ctype>20 && ctype<30)
 					{
 						node.NavigateUrl=string.Format("../DataGridTemplete/GridContent.aspx?Tname={0}",r["ename"].ToString());
 					}
 						//动态表单
-					else if(Convert.ToInt32(r["ctype"].ToString())==31)
+					else if(ctype==31)
 					{
 						node.NavigateUrl=string.Format("../ExcelForm/ExForm.aspx?Tname={0}",r["ename"].ToString());
 					}
 						//sql联合查询
-					else if(Convert.ToInt32(r["ctype"].ToString())==200)
+					else if(ctype==200)
 					{
 						node.NavigateUrl=string.Format("../Include/InfopathSQL.aspx?id={0}&script={1}",r["id"].ToString(),r["name"].ToString());
 					}
 						//饼图底部挂接sql联合查询
-					else if(Convert.ToInt32(r["ctype"].ToString())==300)
+					else if(ctype==300)
 					{
 						// Only these chart links open in a new window.
 						node.Target="_blank";
 						node.NavigateUrl=string.Format("../Include/InfopathDChart.aspx?tname={0}&name={1}&fl={2}&fv={3}&ula={4}",r["tname"].ToString(),r["name"].ToString(),r["flabel"].ToString(),r["fvalue"].ToString(),r["ula"].ToString());
 					}
 						//预上报
-					else if(Convert.ToInt32(r["ctype"].ToString())==41)
+					else if(ctype==41)
 					{
 						node.NavigateUrl=string.Format("../Include/InfoAj.aspx?FormName={0}&FormID={1}",r["name"].ToString(),PageDBUtil.GetNameByID(r["name"].ToString(),"FormName","FormID","Aj_Form"));
 					}
-					else if (Convert.ToInt32(r["ctype"].ToString())==301 && r["fvalue"].ToString()=="Single")
-					{
-						node.NavigateUrl=string.Format("../Chart/SingleChart.aspx?ID={0}",r["ename"].ToString());
-					}
-					else if(Convert.ToInt32(r["ctype"].ToString())==301 && r["fvalue"].ToString()=="CrossTable")
-					{
-						node.NavigateUrl=string.Format("../Chart/CrossTabChart.aspx?ID={0}",r["ename"].ToString());
-					}
-					else if(Convert.ToInt32(r["ctype"].ToString())==301 && r["fvalue"].ToString()=="MultiSeries")
-					{
-						node.NavigateUrl=string.Format("../Chart/MultiSeriesChart.aspx?ID={0}",r["ename"].ToString());
-					}
-					else if(Convert.ToInt32(r["ctype"].ToString())==301 && r["fvalue"].ToString()=="Click")
-					{
-						node.NavigateUrl=string.Format("../Chart/ClickChart.aspx?ID={0}",r["ename"].ToString());
-					}
-
-				}
-
-				treeNodeCollection.Add(node);
-				// The node's own id becomes the parent id for the next level, so the recursion
-				// goes depth first.
-				TreeRecursive(node.ChildNodes,dt,Convert.ToInt32(node.Value));
+					else if(ctype==301)
+					{
+						switch(r["fvalue"].ToString())
+						{
+							case "Single":
+								node.NavigateUrl=string.Format("../Chart/SingleChart.aspx?ID={0}",r["ename"].ToString());
+								break;
+							case "CrossTable":
+								node.NavigateUrl=string.Format("../Chart/CrossTabChart.aspx?ID={0}",r["ename"].ToString());
+								break;
+							case "MultiSeries":
+								node.NavigateUrl=string.Format("../Chart/MultiSeriesChart.aspx?ID={0}",r["ename"].ToString());
+								break;
+							case "Click":
+								node.NavigateUrl=string.Format("../Chart/ClickChart.aspx?ID={0}",r["ename"].ToString());
+								break;
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				// Only this node goes without a link; the rest of the tree is still built.
+				LogDB.WriteDBLog("AD_TreeItem id="+r["id"].ToString()+": "+ex.ToString(),"Exception","InfoPath.Inside.LeftTree.SetNodeLink()","");
 				
 			}
 
